A request created with automatic retry resends its message every time it times out and never gives up, so a server that never answers leaves the request, its background task and its response callback pending forever. Callers need an optional limit on resends, after which the request fails like an ordinary timeout. Existing callers must keep today's unlimited behaviour.

In Update, once the clamped clock reaches `_timeout` with `_autoRetry` set, the request logs a warning, resets `_requestTime` to zero and sends `_message` again. That branch is taken on every expiry, so the `else if (_requestTime >= _timeout)` failure path is unreachable for auto-retrying requests. The comment above the branch says this outright: such a request never reports IsTimedOut. The finish callback never runs and the response is never failed. The request therefore keeps the head of its type's queue, and the iOS background task opened in StartRequest stays open for as long as the server stays silent.

I will add an optional `maxRetries` parameter as the last parameter of the constructor, defaulting to 0, which means no cap. I will also keep a count of the resends already made. The retry branch is taken only while the cap is unset or the count is below it. Once the cap is used up, control falls through to the existing timeout branch. That branch already ends the background task, removes the listener and calls the response with `false, null`, so exhaustion behaves exactly like a plain timeout and needs no new failure code. Making the cap a separate optional argument, rather than reusing `autoRetry` or overloading `timeout`, keeps the existing call `new CommsManagerRequest<ResponseType>(message, response, requestsTapShield, timeout, autoRetry)` compiling with unchanged behaviour.

The count goes up only when a resend actually happens. Each attempt still waits the full `_timeout`, including any relogin allowance added through AddAdditionalTimeoutForRelogin. Zero and negative caps both mean unlimited, which matches today. An answer that arrives during any attempt still finishes the request through the listener, because that listener only checks `_requestTime < _timeout`. The outdated comment on the retry branch must be corrected.

For example, take `timeout` 10, `autoRetry` true and `maxRetries` 2. Today the message is resent when the clock reaches 10, again at the next 10 and so on without end. With the change it is resent twice, and when the third attempt's clock reaches 10 the request fails and IsTimedOut is true. With `maxRetries` left at 0, the resends continue indefinitely as before. A test should pin down the exact number of resends before the failure callback fires, and that the default still never fails.

@@ -48,13 +48,22 @@
     /// </summary>
     RequestStarter _requestStarter;
 
-    public CommsManagerRequest( RxNetMessageBase message, CommsManagerNetMessageResponse<ResponseType> response, bool requestsTapShield, float timeout = 10f, bool autoRetry = false )
+    /// <summary>
+    /// Caps how many resends _autoRetry may make before the request fails like a timeout. Zero or
+    /// less means no cap.
+    /// </summary>
+    int _maxRetries;
+
+    int _retryCount = 0;
+
+    public CommsManagerRequest( RxNetMessageBase message, CommsManagerNetMessageResponse<ResponseType> response, bool requestsTapShield, float timeout = 10f, bool autoRetry = false, int maxRetries = 0 )
     {
         _message = message;
         _response = response;
         _timeout = timeout;
         _requestsTapShield = requestsTapShield;
         _autoRetry = autoRetry;
+        _maxRetries = maxRetries;
     }
     
     public RxNetMessageBase Message
@@ -110,13 +119,15 @@
         // A single frame adds at most 1 second, so a 5-second stall advances the clock by only 1.
         _requestTime += Mathf.Min(Time.unscaledDeltaTime, 1f);
 
-        // A retry restarts the clock, so this request never reports IsTimedOut to CommsManager.
-        if (_requestTime >= _timeout && _autoRetry)
+        // A retry restarts the clock, so this request reports IsTimedOut to CommsManager only once
+        // its retry cap, if any, is used up and the timeout branch below fails it.
+        if (_requestTime >= _timeout && _autoRetry && (_maxRetries <= 0 || _retryCount < _maxRetries))
         {
             // The message is sent again and the clock restarts; the listener stays attached, so
             // an answer to either send finishes the request.
             RxLog.Warning("Request timed out, retrying: Expected - { " + typeof(ResponseType) + "}", RxLog.ReportingMethod.LocalOnly, true, null);
             _requestTime = 0.0f;
+            _retryCount++;
             CommsManager.Instance.SendServerMessage(_message);
         }
         else if (_requestTime >= _timeout)
